Adding video assets to a folder works on one asset at a time. Anyone who wants to put a selection into a folder has to loop over it, work out which assets the folder already holds, and still cannot tell whether anything was added, because adding reports nothing back.

Please offer `AddVideoAssetsToFolder`, which takes the ids of the selection and the folder view model. It should add each asset once, skip those already in the folder, and return how many it added. A missing selection or an unusable folder should give zero. Adding a single asset must behave as it does today.

`AddVideoAssetToFolder` takes one nullable id and a `FolderViewModel`. It returns for a null view model or a null folder id, looks the folder up in `FoldersCache`, returns again if the folder is unknown or has no `FolderState`, and otherwise awaits `AddToContent`. The method returns a plain `Task`, so a caller cannot distinguish an add from one of these silent returns. Moving already works on a set of refs through `MoveContentsToFolder`, which makes adding the odd one out.

The need shows up with any selection. Take the ids "a", "b", "a" and a cached folder "f1" that already holds "b". With the present code a caller awaits `AddVideoAssetToFolder` three times, and `AddToContent` is called for "a", "b" and "a" again. Whether the base class ignores the two needless calls is something I would have to check, and the caller learns nothing either way. With the new method, `Distinct` reduces the selection to "a" and "b", `IsAssetInFolder` rules out "b", `AddToContent` runs once for "a", and the result is 1.

The simplest approach would be for the new method to loop over `AddVideoAssetToFolder`. That gives the wrong count when the folder is not in the cache, because the single add returns quietly and the loop would count it as a success. I therefore move the lookup and the call to `AddToContent` into a private helper, `AddAssetToCachedFolder`, which returns false when the folder is unknown or stateless and true once the add has been awaited. Both public methods use it, so the rule for a usable folder in the add path stays in one place. Changing the return type of `AddVideoAssetToFolder` itself would be the other option, but callers may rely on its current signature.

The single add keeps its behaviour. It still returns early for a null view model or folder id, and the helper's combined condition covers the same two cases that are tested separately today. It also still passes its id on unchecked, even a null one, and it does not skip an asset that the folder already holds. Skipping belongs only to the new method, because applying it to the single add would change what existing callers get.

Inside the loop I look the folder up again for every asset instead of holding on to its state. Each add is awaited, so the cached folder may be replaced or removed between two adds, and a fresh lookup sees that. If the folder disappears halfway, the remaining assets are simply not counted. The folder id, by contrast, is read once before the loop, so one call always targets one folder. `ToList` fixes the selection before the first await, which matters if the ids come from a collection that changes while folders are updated.

`Distinct` is still needed alongside the membership check. That check probably reads cached state, and I do not want to assume that the state is already refreshed when `AddToContent` completes. The other edge cases are simple: a null sequence, a null view model or a null folder id gives 0, and so does an id such as "gone" that has no cached folder. An exception from `AddToContent` propagates as it does for a single add, and assets added before it stay added.

The count means that the add was awaited without an exception. If `AddToContent` reports a failure through its own result, the helper ignores it, just as the present code does, so that point deserves a check. The panel view model creates this service directly, but if it exposes the service through an interface, that interface probably needs the new method before the panel can call it.

Tests should pin down the example above with its result of 1, and a second call with the same ids returning 0 once the cache reflects the first. They should also cover the null and unknown-folder cases, and confirm that the single add still forwards an asset the folder already contains. The header comment gains a sentence on adding a selection, and the comment in the single add now speaks of the helper, because the lookup no longer happens there.

@@ -1,7 +1,8 @@
 /*
  * Folder service for video assets. It runs the same editor-folder operations as for templates, but
  * scoped to content type Asset. Assets are addressed by string id and wrapped in DocumentRef
- * before they reach the base class.
+ * before they reach the base class. Assets can be added to a folder one by one or as a selection;
+ * a selection skips the assets that the folder already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
         return await MoveContentsToFolder(refs, maybeToFolder.Value.FolderState);
     }
 
+    public async Task<int> AddVideoAssetsToFolder(IEnumerable<string>? ids, FolderViewModel? folderViewModel)
+    {
+        // The folder id is read once, so every asset of the selection goes to the same folder.
+        var folderId = folderViewModel?.Id;
+        if (ids == null || folderId == null)
+            return 0;
+
+        var added = 0;
+        // Distinct drops repeated ids, and ToList fixes the selection before the first await.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            if (IsAssetInFolder(id, folderId))
+                continue;
+
+            if (await AddAssetToCachedFolder(id, folderId))
+                added++;
+        }
+
+        return added;
+    }
+
     public bool IsAssetInFolder(string id, string folderId)
     {
         var maybeFolder = FoldersCache.Lookup(folderId);
@@ -55,23 +77,26 @@
 
     public async Task AddVideoAssetToFolder(string? id, FolderViewModel? folderViewModel)
     {
-        // This returns early for a null view model or id, so Lookup never receives null here.
-        // Unknown or stateless folders also return without adding.
+        // This returns early for a null view model or folder id, so the helper never receives null.
         if (folderViewModel?.Id == null)
             return;
 
-        var maybeFolder = FoldersCache.Lookup(folderViewModel.Id);
-        if (maybeFolder.HasValue && maybeFolder.Value.FolderState == null)
-            return;
-
-        if (!maybeFolder.HasValue)
-            return;
-
-        await AddToContent(maybeFolder.Value.FolderState, id);
+        await AddAssetToCachedFolder(id, folderViewModel.Id);
     }
 
     public Task<bool> DeleteVideoAssetFolder(string? folderId)
     {
         return DeleteFolder(folderId, true);
     }
+
+    private async Task<bool> AddAssetToCachedFolder(string? id, string folderId)
+    {
+        var maybeFolder = FoldersCache.Lookup(folderId);
+        // Unknown or stateless folders return false without adding.
+        if (!maybeFolder.HasValue || maybeFolder.Value.FolderState == null)
+            return false;
+
+        await AddToContent(maybeFolder.Value.FolderState, id);
+        return true;
+    }
 }
